When a tap on the FAQ button in the support card cannot be served, for example because the page behind it fails to open, the card gives the user no sign of it. It has only fixed notices and the button, so the hosting screen has nowhere on the card to explain the failure.

The hosting screen should be able to show a short failure message directly under the button. The message should go away when the button is pressed again or when the host clears it. With nothing to report, the card should look as it does today.

The card builds its content once and leaves the tap to its owner. The FAQ button is handed out through `ActionButton`, whose comment says the owner must subscribe because the card wires no action. That is a reasonable split, but it covers only the path where the owner succeeds. If opening the FAQ fails, the owner can catch the problem and still has nothing on the card to write to: the two notice labels are built inline with fixed text, and only the button is kept in a field. The user taps and sees nothing change.

The missing piece is a place for a message, so I give the card one settable string, `ActionError`, backed by a label beneath the button. The host supplies the wording because it knows what went wrong; the card knows only that there is a button. I don't want the card to catch anything itself: the handlers belong to the owner, and the card has no view into their outcome. Exposing the label directly, in the manner of `ActionButton`, would also work, but then each host would have to keep text and visibility in step by hand.

Where the label goes matters. A fourth grid row is the obvious choice, yet a grid with row spacing pays for the gap even when the extra row is empty, so the card would probably grow a little at the bottom for everyone. Placing it with the notices in row 1 is cheaper, but it would push the button down when it appears and pull it up again when it clears. I wrap the button and the label in a `StackLayout` in row 2 instead. A stack skips invisible children, so with the label hidden the row is as tall as the button alone, still 40 on Android and 32 elsewhere.

A stale message is the next concern: a user who retries should not keep reading about the previous attempt. The card therefore resets `ActionError` to null on the button's `Pressed` event. `Clicked` looks more natural, but Xamarin.Forms runs a button's `Command` before it raises `Clicked`, so a host that uses a command and reports a failure synchronously would have its message wiped at once. `Pressed` comes ahead of both. Since the label sits below the button, hiding it during the press doesn't move the button within the card.

Take a host that catches a failure and wants to say "The FAQ could not be opened. Please try again." Today there is no member that accepts that text, and the card stays exactly as it was. With the new property, assigning it sets the label text and makes it visible under the button. The next press assigns null, which hides it again. Assigning a string of two spaces stores the text but leaves the label hidden, because visibility follows `string.IsNullOrWhiteSpace`, so no blank gap opens up.

For existing callers little changes. The dashboard page creates the card with no arguments and keeps it in a field, and both continue to compile. `ActionButton` is still a public `Button` assigned during construction, with the same text, style and height. Its direct parent is now the stack rather than the grid, which would matter only to code that walks the visual tree; I expect there is none, but it is worth a quick search. A host that reports a failure after asynchronous work should set the property on the main thread, as with any other view. The comments that say no handler is attached and no action is wired also have to be corrected.

A test should pin down that a new card has a null `ActionError` and a hidden label, that a real message makes the label visible, and that null, empty and blank values hide it. It should also raise `Pressed` through the button's `SendPressed` and check that the message is gone, then set a message from a `Command` and check that it survives the click. On a device, I would confirm that activating the button through a screen reader raises `Pressed` too; if it doesn't, the old message simply stays until the host replaces or clears it.

@@ -1,8 +1,8 @@
 /*
  * Builds a static support card on a grid: a bold heading, a stack of two fixed notice labels and a
- * full-width FAQ button, each placed in its own auto-sized row. No data is bound and no handler is
- * attached here, so the card only exposes the button for the screen that hosts it to react to
- * taps.
+ * full-width FAQ button, each placed in its own auto-sized row. No data is bound. The button is
+ * exposed for the screen that hosts it to react to taps, and a message under it, hidden until the
+ * host sets one, tells the user when a tap could not be served.
  */
 using System.Collections.Generic;
 using BraraRen.Mobile.Core.Controls.Card;
@@ -19,13 +19,29 @@
     {
         /// <summary>
         /// Set by Assign while the constructor builds the children; the owner must subscribe to its
-        /// events, since the card itself wires no action.
+        /// events, since the card itself only clears ActionError when the button is pressed.
         /// </summary>
         public Button ActionButton;
+        private readonly Label actionErrorLabel;
+
+        /// <summary>
+        /// Message shown under the button when the owner could not serve a tap. Null or blank hides
+        /// it, and so does the next press of the button.
+        /// </summary>
+        public string ActionError
+        {
+            get => actionErrorLabel.Text;
+            set
+            {
+                actionErrorLabel.Text = value;
+                actionErrorLabel.IsVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
         public MySupportCard() : base(12)
         {
             // Three auto rows match the three children placed at rows 0 to 2, each taking only the
-            // height its content needs.
+            // height its content needs, so row 2 grows only while a failure message is shown.
             Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -48,14 +64,26 @@
                             .Font(size:14),
                     }
                 }.Left().Row(1),
-                new Button{Text = "FAQ"}
-                    .Font(size:12, weight: "Bold")
-                    .SetStyle(SelrefenButtonStyle.Secondary)
-                    .Height(Device.RuntimePlatform == Device.Android ? 40 : 32)
-                    .FillHorizontal()
-                    .Row(2)
-                    .Assign(out ActionButton),
+                new StackLayout()
+                {
+                    Children =
+                    {
+                        new Button{Text = "FAQ"}
+                            .Font(size:12, weight: "Bold")
+                            .SetStyle(SelrefenButtonStyle.Secondary)
+                            .Height(Device.RuntimePlatform == Device.Android ? 40 : 32)
+                            .FillHorizontal()
+                            .Assign(out ActionButton),
+                        new Label{IsVisible = false}
+                            .Font(size:12, weight: "Bold")
+                            .Assign(out actionErrorLabel),
+                    }
+                }.Row(2),
             });
+
+            // Pressed comes before both Command and Clicked, so a message the owner sets while
+            // handling the tap is not wiped by this reset.
+            ActionButton.Pressed += (sender, args) => ActionError = null;
 
         }
     }
